A string cell keeps whatever the record delivers, including the blanks a fixed-width character field pads its values with. A field holding nothing but padding is therefore treated as an ordinary value, while a truly empty string is reported as ZERO, and padded texts reach the reader with their trailing blanks. Whoever creates a string cell should be able to ask for trailing blanks to be dropped, whether the value is read from a record or copied from a master cell, with blank-only values then reported as ZERO. Cells created as today must behave exactly as they do now.

The cell reads its string straight from the record and decides its state from that raw text: null becomes NULL, an empty string becomes ZERO, and anything else stays NORMAL. That works for variable-length fields. A fixed-width character field, however, is commonly filled up with spaces, so an empty entry arrives as a run of blanks. Its length is not zero, so it slips past the empty check, and the cell claims to hold a normal value although there is nothing in it to show.

Dropping blanks for every cell would be the shortest route, but it would change what existing cells return, and a trailing space can be meaningful in a variable-length field. The cell has no way of telling which kind of field it serves, so the choice belongs to whoever creates it. I make it a constructor argument stored in a readonly field, because a setter would allow one cell to change its treatment between two records. The parameterless constructor stays as it is and leaves the flag false. The program already creates these cells through that constructor, and that call keeps both compiling and getting the raw strings.

The trimming has to happen before the state is decided, not when the string is handed out. If only getString trimmed, a blank-only field would come back as an empty string whose state still says NORMAL, which is the very contradiction I want to remove, and ToString would need the same treatment separately. Trimming the result of record.getString as it is assigned lets the null check and the empty check that follow do their work unchanged on the cleaned text.

Take a record that delivers three spaces. Today value holds those three spaces and the state remains NORMAL. With the option on, value becomes the empty string and the state becomes ZERO. A record that delivers "EUR" followed by two spaces yields all five characters today; with the option it yields "EUR", and the state is NORMAL in both cases. With the option off, both inputs give precisely today's results, because the helper returns its argument untouched.

Copying is the second way a string enters the cell, and it needs the same care. A master created without the option may hold blanks only, with state NORMAL, and copyContent assigns its value directly. If the copying cell drops blanks, it must also revisit the state, since the text has just become empty. I move only from NORMAL to ZERO there, so any other state that is present after the base call survives. This relies on base.copyContent carrying over the master's state, which it probably does but which is worth checking. The option itself is not taken over from the master: each cell keeps the treatment it was created with.

Only the space character counts as a blank. Calling TrimEnd without an argument would also strip tabs, line breaks and other white space, and those are not padding but content somebody stored. Leading blanks stay too, so two spaces, an "A" and one more space become two spaces and the "A". Null passes through the helper unchanged, so a null string from the record still ends up as NULL and not ZERO.

Tests should pin down the default cell first: blanks only stays NORMAL with its blanks, and a padded text keeps its padding. For a cell that drops blanks, they should cover null, empty, blank-only, padded, leading-blank and tab-terminated strings, checking both the string and the state. For copying, the telling case is a blank-only master without the option copied into a cell with it, which must give an empty string and ZERO, next to the reverse pairing, where a default cell simply takes over the already trimmed text.

@@ -3,6 +3,8 @@
  * base class set the common cell state. It reads the string only when that state is NORMAL,
  * mapping a null string to NULL and an empty one to ZERO. copyContent takes over a master cell's
  * value, and getString and ToString expose it.
+ * A cell created to drop trailing blanks removes them from every string it takes in, so that a
+ * string of blanks only counts as empty and maps to ZERO.
  */
 using System;
 using java;
@@ -13,6 +15,19 @@
 	public class RelRsDataCellString : RelRsDataCell
 	{
 		private string value;
+		
+		// Fixed for the lifetime of the cell; false keeps every string exactly as delivered.
+		private readonly bool trimTrailingBlanks;
+		
+		/*
+		 * Creates a cell that, if trimTrailingBlanks is true, drops the blanks with which
+		 * fixed-width character fields pad their values.
+		 */
+		public RelRsDataCellString(bool trimTrailingBlanks)
+			: base()
+		{
+			this.trimTrailingBlanks = trimTrailingBlanks;
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(10)]
@@ -30,7 +45,7 @@
 			// keeps returning the string held before (null on a fresh cell).
 			if (valueException == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NORMAL)
 			{
-				value = record.getString(dataCell.getProviderKeyFigure().getValueField());
+				value = dropTrailingBlanks(record.getString(dataCell.getProviderKeyFigure().getValueField()));
 				if (value == null)
 				{
 					valueException = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL;
@@ -54,7 +69,26 @@
 			base.copyContent(masterDataCell);
 			// The cast requires the master to be a RelRsDataCellString; any other cell type throws
 			// InvalidCastException.
-			value = ((RelRsDataCellString)masterDataCell).value;
+			value = dropTrailingBlanks(((RelRsDataCellString)masterDataCell).value);
+			// The master may have kept its blanks, so a NORMAL string can turn out empty here.
+			if (trimTrailingBlanks && value != null && value.Length == 0
+				&& valueException == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NORMAL)
+			{
+				valueException = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.ZERO;
+			}
+		}
+		
+		/*
+		 * Returns the text without trailing blanks if this cell drops them, otherwise unchanged.
+		 * Only the space character counts as a blank; null stays null.
+		 */
+		private string dropTrailingBlanks(string text)
+		{
+			if (!trimTrailingBlanks || text == null)
+			{
+				return text;
+			}
+			return text.TrimEnd(' ');
 		}
 		
 		[global::IKVM.Attributes.NameSigAttribute("toString", "()Ljava.lang.String;")]
